Topics whose names contain numbers sort in the wrong order. Comparing two topics looks at their names purely as text, so "Раздел 10" comes before "Раздел 2", and any sorted list of numbered topics reads out of sequence. Numbers of ordinary length inside a topic name should be ordered by their value, wherever they stand in the name. Names without digits must keep their present order, a null name must still come first, and the default topic must still come last. Two names that differ only in leading zeros should not be treated as the same.

CompareTo settles two special cases first: a null argument and the default topic. For every other pair it returns String.Compare(Name, other.Name). That call is culture-sensitive, but it still treats digits as ordinary characters, so a number inside a name is compared digit by digit and its value never counts. Topics of normative excerpts are probably often named after numbered sections, and for those names a text order is visibly wrong.

Take "Раздел 2" and "Раздел 10". The names agree up to the first digit, then '2' is compared with '1', so the present code returns a positive value and puts "Раздел 10" first. I want each number to take part in the comparison as if both sides were written with the same number of digits. With padding to ten digits, the compared strings become "Раздел 0000000002" and "Раздел 0000000010", and the result is negative, as a reader expects.

The obvious alternative is to split each name into text parts and number parts and compare the parts pairwise. That goes wrong for hierarchical numbering. For "1. Общие положения" and "1.1 Термины", the part after the first number would be ". Общие положения" on one side and only "." on the other, so the subsection would land before its own section. Padding keeps each name as one string and leaves the whole comparison to String.Compare, where the space after "1." still meets a digit and sorts before it. The section therefore stays ahead of its subsection.

I also prefer a fixed width to one worked out from the two names being compared. With a fixed width, the sort key depends on one name alone, so CompareTo orders topics by a property of each topic and stays transitive, which sorting relies on. The price is a limit: PadLeft leaves a run of more than ten digits unchanged, so such a run is still compared digit by digit, as it is today. Ten digits are ample for section, article or order numbers, and parsing is not needed, so no number can overflow.

Padding makes "Раздел 2" and "Раздел 02" produce the same key. Returning zero for them would be a regression, because today's comparison tells them apart, and a sorted set would silently drop one of the two. When the keys compare as equal, I therefore fall back to comparing the original names. That fallback is exactly the present expression, so such pairs keep the order they have now.

Names without digits pass through the replacement unchanged, so their order is the same as before. A null Name needs explicit care, because Regex.Replace throws on null input. The key of a null name is therefore null, and String.Compare already places null before any string and treats two nulls as equal. The pattern is [0-9]+ rather than \d+, since \d also matches digits of other scripts, and padding those with an ASCII '0' would mix two kinds of digits in one number.

I change CompareTo itself rather than offer a separate comparer, because code that sorts topics by their natural order should benefit without having to opt in. NormativeExcerpt exposes Topics as a plain sequence, and its consumers probably sort it that way. The dictionary in GeneratedFromNormativesUserMaterialBranch that is keyed by topic relies on hashing and equality, so it does not depend on this order. The new members are private and static, so the mapped properties of the entity stay as they are.

A test should pin down that "Раздел 2" precedes "Раздел 10" in both directions of the call, and that "1. Общие положения" precedes "1.1 Термины". It should also check that "Раздел 2" and "Раздел 02" do not compare as zero, that a null Name still comes before "Раздел 1", and that a regular topic still precedes the default one. A pair of names without digits should give the same sign as String.Compare on those names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ServiceStack.DataAnnotations;
 using Calvanex.Domain.Catalogue.Entities.Pseudo;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class NormativeExcerptTopic : IComparable<NormativeExcerptTopic>
     {
+        /// <summary>
+        /// Количество цифр, до которого числа в названии дополняются нулями при сравнении
+        /// </summary>
+        private const int NumberWidth = 10;
+
+        /// <summary>
+        /// Число в названии
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         public NormativeExcerptTopic()
         {
             Questions = Enumerable.Empty<NormativeExcerptTopicQuestionReference>();
@@ -32,7 +43,7 @@
         public virtual IEnumerable<NormativeExcerptTopicQuestionReference> Questions { get; protected set; }
 
         /// <summary>
-        /// Метод сравнения.
+        /// Метод сравнения. Числа в названиях сравниваются по значению, а не посимвольно.
         /// </summary>
         /// <param name="other">Тема, с которой необходимо сравнить.</param>
         /// <returns>Значение меньше нуля, равное нулю или больше нуля в зависимости от того, 
@@ -40,10 +51,11 @@
         public virtual int CompareTo(NormativeExcerptTopic other)
         {
             // Null sorts first and the default topic always sorts last. Other topics are ordered
-            // by Name with a culture-sensitive comparison, and a null Name comes first.
+            // by Name with a culture-sensitive comparison that takes numbers by their value, and
+            // a null Name comes first.
             if (other == null) return 1;
             if (other is DefaultNormativeExcerptTopic) return -1;
-            return String.Compare(Name, other.Name);
+            return CompareNames(Name, other.Name);
         }
 
         public override int GetHashCode()
@@ -65,5 +77,26 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Сравнивает названия с учетом значений чисел в них.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            var result = String.Compare(GetSortKey(left), GetSortKey(right));
+            // Names that differ only in leading zeros share a key, so the names themselves decide.
+            return result != 0 ? result : String.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Возвращает название, в котором числа дополнены нулями до одинаковой длины.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            // The width is fixed so that the key depends on this name alone and the order stays
+            // transitive. Longer numbers are left as they are and compare digit by digit.
+            if (name == null) return null;
+            return NumberPattern.Replace(name, match => match.Value.PadLeft(NumberWidth, '0'));
+        }
     }
 }
